Asking for a friend's scores only ever ends when scores arrive. If the friend has none, the caller hears nothing and the request stays open, blocking any later request for that friend, even after logout. Callers should be able to ask to be told when a friend has no scores, and to withdraw one request or all of them. Logging out should silently drop whatever is still open. Once either answer arrives, the request should already be over, so the friend can be asked for again straight away. Existing calls that only pass a scores callback should keep waiting as they do now.

A friend's scores are fetched through a listener that is meant to fire once. The request is entered in friendScoreRequests and its callback in friendsCallbacks, both under the "fb:" key, and OnFriendsScore removes both when a snapshot with data comes in. That is the only way a request ends today. Everything in the handler sits inside the check on e.DataSnapshot.Exists, so an update for an empty node falls straight through.

For a friend who has never saved a score, that means silence. The listener stays attached, the entry stays in the map, and the caller cannot tell a slow network from a friend with nothing to show. A friend list that wants to stop a spinner or print a dash has no signal to act on.

The leftover entry also does harm later. GetScoresForFriend checks whether the key is already in friendScoreRequests, and if so it logs a warning and returns, so the new callback never runs. One empty answer therefore closes off that friend until scores appear, and the caller has no proper means of withdrawing the first request.

Logout does not help either. It clears the agent's own references and signs out, but the friend maps are static and it leaves them alone. An entry made in one session is still there in the next, where it turns away a fresh request for the same friend, and a late answer goes to whoever asked before the logout.

Take fbId "123" with an empty node. Under the present lines the key is "fb:123", the update arrives with Exists false, nothing is called, and friendScoreRequests still holds "fb:123". A second call for "123" only produces the warning. With the new handling and a no-scores callback supplied, the same update finds that callback under "fb:123", ends the request and calls it once. A second call for "123" then goes through as a new request.

The obvious shortcut is to call the existing scores callback with null on an empty node, as the handlers for the player's own data are described as doing. I decide against it. Friend passes a single scores callback and today never receives null through it, so it probably does not expect one. It would also lose the current behaviour of waiting until scores turn up. A separate overload with a second callback makes the new answer something the caller opts into, and the two-argument form simply passes null for it.

The extra callback needs somewhere to live, and a third map keyed the same way fits what is already there. Folding everything into one map of request objects would be tidier, but friendScoreRequests and friendsCallbacks are public, and the social tests assign null to friendScoreRequests. Their types and names have to stay. The new map can be private, because nobody outside has a reason to touch it, and it is created in the same branch as the other two, so resetting friendScoreRequests to null still leads to a clean set on the next request.

With several ways for a request to finish, the clean-up should exist once. I want a small helper that looks up the reference, detaches OnFriendsScore and removes the key from all three maps, returning whether there was anything to end. Scores arriving, an empty node, a cancellation and logout all go through it. It tolerates a null friendScoreRequests and an unknown key, so cancelling something that has already finished is harmless and returns false.

Order inside the handler matters. At present the callback runs first and the entry is removed afterwards with an indexer lookup. Once callers can cancel or log out from inside their callback, that lookup would throw because the key is already gone. A callback that asks again for the same friend is also refused today, since its own entry is still present. Ending the request first and calling back second solves both, and a retry made from the no-scores callback is accepted instead of being refused because of its own entry.

I still want the snapshot's dictionary read and cast before the request is ended. If that conversion fails, the exception leaves the request pending, just as it does now. One consequence of the new order is that a callback which throws no longer leaves its request behind, which seems right for something that is meant to fire once.

Cancelling everything has one trap: ending a request removes its key from the very dictionary being walked, which would invalidate the enumerator. Iterating over a copied list of keys avoids that. Logout calls this before it creates the reference it uses for UnAuth, so no friend listener from this code is attached when the session is signed out. The dropped callers are not notified, since a logout is not an answer about anyone's scores.

A few behaviours stay deliberately as they are. A second request for a friend who is still pending is refused with the same warning, and that covers both of its callbacks. So if the first caller used the two-argument form, a second caller asking to hear about missing scores is still turned away until the first request ends or is cancelled. Sharing one request between several callers would be a different feature. The comment about the maps needs to speak of three of them and of both callbacks, and the descriptions of the handler, of Logout and at the head of the class need to match as well.

One assumption deserves a check against the plugin. The handler now reads e.DataSnapshot.Key for empty snapshots too, whereas before it did so only when data existed. The key names the location and not its content, so it should be "fb:123" either way, but a null key would make the dictionary lookup throw.

Tests should pin down that an empty update with only a scores callback calls nothing and keeps the request, and that a later update with data still delivers it. With both callbacks, an empty update should call only the no-scores one, exactly once, and leave no entry behind. Cancelling "123" while it is pending should return true, and a second cancel should return false. Two pending friends followed by a logout should leave friendScoreRequests empty, and a callback that immediately asks again for its own friend should end up with a pending request.

@@ -3,9 +3,10 @@
  * reports results through static callbacks. Login authenticates a Facebook token against the root
  * reference. On success the agent listens on the user and scores nodes under "fb:" plus the
  * Facebook id. Each value update is forwarded as a dictionary, or as null when the node is empty.
- * Friend scores are fetched by one-shot listeners, tracked in two static maps keyed by the same
- * "fb:" path segment. Logout drops the listeners and the agent, then signs the Firebase session
- * out.
+ * Friend scores are fetched by one-shot listeners, tracked in three static maps keyed by the same
+ * "fb:" path segment. A friend request ends when scores arrive, when the friend has none and the
+ * caller asked to be told so, when it is cancelled, or at logout. Logout drops the listeners, the
+ * friend requests and the agent, then signs the Firebase session out.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,13 +133,26 @@
 		}
 		scoresFirebase.SetValue(scores);
 	}	
+	/// <summary>
+	/// Asks for a friend's scores and waits until there are some. While the friend has none, the
+	/// request stays pending and nothing is reported.
+	/// </summary>
 	public static void GetScoresForFriend(string fbId,Action<IDictionary<string,object>> OnReceivedScores){
-		string m_friendURL = "fb:" + fbId;
-		// Both maps are created together on the first request. A second request for a friend who
-		// is still pending is dropped, and its callback never runs.
+		GetScoresForFriend(fbId, OnReceivedScores, null);
+	}
+	/// <summary>
+	/// Asks for a friend's scores and reports either way: OnReceivedScores runs when there are
+	/// scores, OnNoScores when the friend has none. Only one of them runs, and only once. With a
+	/// null OnNoScores the request waits for scores instead.
+	/// </summary>
+	public static void GetScoresForFriend(string fbId,Action<IDictionary<string,object>> OnReceivedScores,Action OnNoScores){
+		string m_friendURL = FriendKey(fbId);
+		// All three maps are created together on the first request. A second request for a friend
+		// who is still pending is dropped, and its callbacks never run.
 		if(friendScoreRequests == null){
 			friendScoreRequests = new Dictionary<string, IFirebase>();
 			friendsCallbacks = new Dictionary<string, Action<IDictionary<string, object>>>();
+			friendsNoScoresCallbacks = new Dictionary<string, Action>();
 		}else if(friendScoreRequests.ContainsKey(m_friendURL)){
 			Debug.LogWarning("Already Getting score for friend : " + fbId);
 			return;
@@ -147,31 +161,81 @@
 		f.ValueUpdated += OnFriendsScore;
 		friendScoreRequests[m_friendURL] = f;
 		friendsCallbacks[m_friendURL] = OnReceivedScores;
+		if(OnNoScores != null)
+			friendsNoScoresCallbacks[m_friendURL] = OnNoScores;
 		
 	}
 	public static Dictionary<string , IFirebase> friendScoreRequests;
 	public static Dictionary<string , Action<IDictionary<string,object>>> friendsCallbacks;
+	// Holds an entry only for requests that want to hear about a friend without scores.
+	static Dictionary<string , Action> friendsNoScoresCallbacks;
 	
 	/// <summary>
 	/// The snapshot's key is the last path segment, "fb:" plus the id, which matches the map keys.
-	/// The first update with data fires the callback once, then unsubscribes and forgets the
-	/// request. Updates without data leave the request pending.
+	/// The first update with data ends the request, then fires the scores callback once. An update
+	/// without data does the same with the no-scores callback if one was given, and otherwise
+	/// leaves the request pending.
 	/// </summary>
 	public static void OnFriendsScore(object sender, FirebaseChangedEventArgs e){
+		string fbId = e.DataSnapshot.Key;
+		// The request is ended before its callback runs, so the callback may ask for the same
+		// friend again, cancel requests or log out.
 		if(e.DataSnapshot.Exists){
-			string fbId = e.DataSnapshot.Key;
-			if(friendsCallbacks.ContainsKey(fbId)){
-				friendsCallbacks[fbId]((Dictionary<string,object>)e.DataSnapshot.DictionaryValue);
-				friendScoreRequests[fbId].ValueUpdated -= OnFriendsScore;
-				friendScoreRequests.Remove(fbId);
-				friendsCallbacks.Remove(fbId);
+			Action<IDictionary<string,object>> onReceivedScores;
+			if(friendsCallbacks.TryGetValue(fbId, out onReceivedScores)){
+				Dictionary<string,object> scores = (Dictionary<string,object>)e.DataSnapshot.DictionaryValue;
+				EndFriendRequest(fbId);
+				onReceivedScores(scores);
 			}
-		}
-		
+		}else{
+			Action onNoScores;
+			if(friendsNoScoresCallbacks.TryGetValue(fbId, out onNoScores)){
+				EndFriendRequest(fbId);
+				onNoScores();
+			}
+		}
+		
+	}
+	/// <summary>
+	/// Withdraws the pending score request for one friend. None of its callbacks run afterwards.
+	/// Returns false when no request for that friend was pending.
+	/// </summary>
+	public static bool CancelScoresForFriend(string fbId){
+		return EndFriendRequest(FriendKey(fbId));
+	}
+	/// <summary>
+	/// Withdraws every pending friend score request. None of their callbacks run afterwards.
+	/// </summary>
+	public static void CancelAllScoresForFriends(){
+		if(friendScoreRequests == null) return;
+		// Ending a request removes its key from the map, so the loop runs over a copy of the keys.
+		List<string> friendKeys = new List<string>(friendScoreRequests.Keys);
+		foreach(string friendKey in friendKeys){
+			EndFriendRequest(friendKey);
+		}
+	}
+	/// <summary>
+	/// Unsubscribes one friend request and forgets it in all three maps. Takes the map key, not
+	/// the bare Facebook id. Returns false when there was nothing to end.
+	/// </summary>
+	static bool EndFriendRequest(string friendKey){
+		if(friendScoreRequests == null) return false;
+		IFirebase f;
+		if(!friendScoreRequests.TryGetValue(friendKey, out f)) return false;
+		f.ValueUpdated -= OnFriendsScore;
+		friendScoreRequests.Remove(friendKey);
+		friendsCallbacks.Remove(friendKey);
+		friendsNoScoresCallbacks.Remove(friendKey);
+		return true;
+	}
+	// Example: fbId 123 gives "fb:123", both the map key and the last segment of the node path.
+	static string FriendKey(string fbId){
+		return "fb:" + fbId;
 	}
 	/// <summary>
 	/// Instance handlers are removed before the agent is dropped, so stale references stop calling
-	/// back. A fresh root reference is used to unauthenticate.
+	/// back. Pending friend score requests are cancelled too, so none of them carries over into the
+	/// next session. A fresh root reference is used to unauthenticate.
 	/// </summary>
 	public static void Logout(){
         if(agent != null){
@@ -180,6 +244,7 @@
             agent.scoresFirebase = null;
         }
 		agent = null;
+		CancelAllScoresForFriends();
         IFirebase f = Firebase.CreateNew(firebaseURL );
         f.UnAuth();
 	}
